A purify list entry tells its owner when it becomes selected, but says nothing when that selection ends, so the owner cannot clear details or highlights tied to it. Let owners optionally learn when a selected entry is switched off. Existing two-argument Init calls must behave as they do now.

Right now the toggle handler acts only when isOn is true and onSelection is set. A change to off falls through the condition and disappears, and the comment on the field says as much. The owner therefore has to infer that an entry lost its selection from some other entry being selected, and that inference fails whenever a toggle goes off without another going on.

I want a second, optional callback on Init using the same delegate type, because the owner needs the same thing in both cases: which item changed. Passing the off state through onSelection instead would be wrong, since MedicinePurifyView hands MsItemOnClick to Init as a selection handler and would start treating deselected entries as chosen. With a default of null, that two-argument call still compiles and never sees the off state.

A bare off notification is not quite enough. A toggle probably also reports its initial off state when it starts up, and an owner should not hear that an entry lost a selection it never had. So the item remembers whether its toggle was last on, and reports off only after an on. The remembered state is updated before either callback runs, so a callback that flips the toggle again finds it current, and Init resets it so that binding to another object starts clean.

Take the sequence off, on, off. At present onSelection runs once, for the on, and both offs are dropped. With both callbacks supplied, the first off stays silent, the on calls onSelection, and the last off calls onDeselection once. A repeated on still calls onSelection every time, as it does today. A test should pin that sequence, plus the same one with no second callback. The order between one entry going off and another going on is decided by the toggle group, so an owner that relies on it still has to check it.

@@ -36,15 +36,25 @@
         public PMedicine medicineInfo;
 
         /// <summary>
-        /// Called with this item only when its toggle switches on; switching off is ignored, and so
-        /// is a null callback.
+        /// Called with this item only when its toggle switches on; a null callback is ignored.
         /// </summary>
         private SetMedicinePurifyItemSelection onSelection;
 
-        public void Init(GameObject itemObj, SetMedicinePurifyItemSelection onSelection)
+        /// <summary>
+        /// Called with this item when its toggle switches off after having been on; a null callback
+        /// is ignored.
+        /// </summary>
+        private SetMedicinePurifyItemSelection onDeselection;
+
+        // Last state reported by the toggle, so that an off without a preceding on stays silent.
+        private bool isSelected;
+
+        public void Init(GameObject itemObj, SetMedicinePurifyItemSelection onSelection, SetMedicinePurifyItemSelection onDeselection = null)
         {
             gameObject = itemObj;
             this.onSelection = onSelection;
+            this.onDeselection = onDeselection;
+            isSelected = false;
             initView();
         }
 
@@ -52,8 +62,13 @@
         {
             btnObj = gameObject.GetComponent<UIToggle>();
             btnObj.onStateChange = (isOn) => { 
+                bool wasSelected = isSelected;
+                isSelected = isOn;
                 if(isOn && onSelection != null) {
                     onSelection(this);
+                }
+                else if(!isOn && wasSelected && onDeselection != null) {
+                    onDeselection(this);
                 }
             };
             
@@ -84,7 +99,7 @@
         }
 
         /// <summary>
-        /// Callback type the list owner supplies to learn which entry was selected.
+        /// Callback type the list owner supplies to learn which entry was selected or deselected.
         /// </summary>
         public delegate void SetMedicinePurifyItemSelection(MedicinePurifyItem item);
     }
